The GS1-128 support can only turn a scanned element string into one display text of the form "(AI)value(AI)value". Code that needs a single field, such as the batch number or the expiry date, has to cut it back out of that text. This goes wrong when a value itself contains parentheses, because they are copied in unescaped. Please let callers ask for the value belonging to one application identifier directly from the raw scan data. They must be able to tell a missing field from an empty one. The display text must stay exactly as it is today for every input.

Format walks the raw data element by element and knows at each step exactly which identifier it has and where its value starts and ends. It then appends both straight to a StringBuilder as an opening parenthesis, the identifier, a closing parenthesis and the value. The structure exists only inside the loop, and all a caller receives is the flattened string. That suits display, but a caller who wants one field has to parse the text a second time.

That second parse cannot be made reliable. The value is appended character for character from the data, with nothing marking parentheses that belong to it. Take 01 followed by 04012345678901, then 10 followed by A(17)9, the GS separator, and 17 followed by 251231. Format gives (01)04012345678901(10)A(17)9(17)251231. Searching that text for (17) lands inside the batch number and yields 9 as the date. The information needed to do better is gone by then, because the separator is skipped when the position moves on and never reaches the output.

So the lookup has to work on the raw data, and it should use the walk that Format already does. I could write a second loop that stops at the wanted identifier, but then the symbology prefix, the leading separators and the end-of-field rule would live in two places and could drift apart. Instead the existing loop becomes a private Split that collects identifier and value pairs in order. Format joins those pairs into its text, and a new public GetValue picks one of them.

I keep Split private. GetValue answers the actual need, and a public list type would be one more thing to keep stable. Escaping parentheses in the display text would be another way out, but it changes what Format returns. The scanner base class passes each barcode to Format and tests the result for null or empty, so that text probably travels on to screens or further processing and should stay put.

Format must not shift in its corner cases. Null or empty input still gives null, because Split returns null there and Format passes it on. Data consisting only of the ]C1 prefix loses those three characters and never enters the loop. Today that gives an empty string from the unused builder; afterwards Split returns an empty list, and joining nothing gives the same empty string. An empty list and a null list therefore have to stay distinct inside Format.

GetValue needs a clear rule for its three outcomes. With the example above, asking for 10 returns A(17)9 and asking for 17 returns 251231, while asking for 21 returns null. A batch field with no characters, such as 10 followed directly by the separator, returns an empty string, so present but empty differs from missing. If the data is no valid element string at all, the answer is null even when the wanted field comes before the broken part. This matches Format, which shows nothing for such data, and it avoids trusting half of a misread label.

The identifier is compared whole, exactly as Format prints it between the parentheses. For an identifier that is split off with four digits, the caller has to pass all four, since a prefix does not match. If an identifier occurs twice, the first one wins. I put both points in the summary comment, because neither is obvious from the signature. The pairs need System.Collections.Generic, which the file does not import yet. The cost is one small list and a substring per field for each scan, which hardly matters at the pace of a barcode reader.

Tests should pin the example string for both methods, above all the batch value with parentheses. They should also cover a missing identifier against an empty field, a variable field that ends with the data instead of a separator, the bare ]C1 prefix giving an empty text from Format and null from GetValue, and a valid field followed by a truncated one giving null from both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace Alnotor.Barcoding
@@ -13,12 +14,42 @@
 		/// <summary>The formatted text, or null when the data is no valid element string.</summary>
 		public static string Format (string data)
 		{
+			var elements = Split (data);
+			if (elements == null)
+				return null;
+			var sb = new StringBuilder ();
+			foreach (var element in elements)
+				sb.Append ('(').Append (element.Key).Append (')').Append (element.Value);
+			return sb.ToString ();
+		}
+
+		/// <summary>
+		/// The value of the first element with the given AI, written in full as Format shows it
+		/// between the parentheses. Empty when the element has no data; null when there is no
+		/// such element or the data as a whole is no valid element string.
+		/// </summary>
+		public static string GetValue (string data, string ai)
+		{
+			var elements = Split (data);
+			if (elements == null)
+				return null;
+			foreach (var element in elements) {
+				if (element.Key == ai)
+					return element.Value;
+			}
+			return null;
+		}
+
+		// The AIs and their values in the order of the data, or null when the data is no valid
+		// element string.
+		static List<KeyValuePair<string, string>> Split (string data)
+		{
 			if (string.IsNullOrEmpty (data))
 				return null;
 			if (data.StartsWith ("]C1"))
 				data = data.Substring (3);
 			data = data.TrimStart (GS);
-			var sb = new StringBuilder ();
+			var elements = new List<KeyValuePair<string, string>> ();
 			int pos = 0;
 			while (pos < data.Length) {
 				int aiLength, fixedLength;
@@ -36,10 +67,10 @@
 					if (end < 0)
 						end = data.Length;
 				}
-				sb.Append ('(').Append (ai).Append (')').Append (data, pos, end - pos);
+				elements.Add (new KeyValuePair<string, string> (ai, data.Substring (pos, end - pos)));
 				pos = end < data.Length && data [end] == GS ? end + 1 : end;
 			}
-			return sb.ToString ();
+			return elements;
 		}
 
 		// The AI's digit count and its data's fixed length (0: variable, ends at GS) by the
